Entries in the errors file can show the reason of the current error only when the whole user message is exactly "{returnMessage}". Inside a longer sentence the marker reaches the user as raw text, and in the technical message it is never filled, so the reason is lost for described errors. Let both texts of an entry mix fixed wording with {returnMessage}, {groupCode} and {errorCode}, each filled for the error at hand. Entries without these markers, and entries that are only "{returnMessage}", must keep giving what they give now. An entry lacking either text must still resolve.

The lookup builds its answer in one of three ways. An unknown key gets a fresh descriptor with group 0, code "0" and the exception message as its technical text. A known key whose ErrorMessage equals "{returnMessage}" gets a copy with the exception message in place of the marker. Any other known key gets the stored descriptor itself, and the exception message passed in is dropped without a trace.

The cause of the gap is that Equals test. It treats the marker as a flag for the whole message, not as a spot inside a text. Someone who maintains the descriptions therefore has to choose between a helpful fixed sentence and the real reason, and cannot have both. TechMessage is worse off: it is copied as it stands in one branch and returned as it stands in the other, so a marker there is never looked at. It is also the natural home for the detail a support person wants.

Take an entry for group 31, code 2, with the ErrorMessage "Device did not answer: {returnMessage}", and the exception message "Timeout", which one service does pass for group 31. At present the comparison is false, so the stored descriptor comes back and the user reads the braces literally. With the new lookup the text becomes "Device did not answer: Timeout". If the TechMessage of that entry is "{groupCode}/{errorCode}: {returnMessage}", it now comes back unchanged and will come back as "31/2: Timeout".

I add the group and error codes as markers because they are already at hand in the descriptor and are what one quotes when asking for help. Today they would have to be typed by hand into each text, where they can drift from the entry's real codes. I stop at these three. MustLog and the other switches steer behaviour and have no place in a sentence.

The obvious way to fill the texts is a chain of string Replace calls, but that has a trap. If the exception message goes in first and happens to contain "{errorCode}", the next Replace would rewrite part of the exception's own words. Ordering the calls so that the message goes last avoids it, but only as long as everybody remembers the order. A single regular expression pass over the file's text looks at each marker once and never rescans what it has inserted. With the text "Failed: {returnMessage}" and the message "bad token {errorCode}", the result is "Failed: bad token {errorCode}". Using a match evaluator also means that dollar signs in an exception message are not read as substitution patterns.

The present code is careful not to write the filled text back into the dictionary, because the next error with the same key needs the marker again. I keep that rule and widen it to both texts: as soon as either one holds a marker, a new descriptor is built from the stored one, with the same codes, MustLog, MustInterrupExecution and HiddenError. When neither does, the stored instance is returned exactly as now, so plain entries cost no extra object.

Missing texts need some care. An entry with no ErrorMessage presumably deserializes to null, and the present Equals call on it would throw from inside the error handling itself. An entry with no TechMessage causes no trouble today, since nothing inspects that text, but a regular expression refuses null, so inspecting it naively would introduce a new failure. The marker check therefore treats null as a text without markers, and the null passes through untouched. That also makes an entry with no ErrorMessage resolve instead of throwing, which is a change for the better that a caller could notice.

The exception message can be null as well. For a text that is only "{returnMessage}" the copy carries that null today, and I return the exception message directly in this case so that nothing shifts from null to an empty string. Within a longer sentence a null simply adds nothing, so "Failed: {returnMessage}" gives "Failed: ".

Callers need no change, as both GetErrorDescriptor overloads keep their signatures and the integer one still only builds the key. The unknown-key answer keeps its wording and its values. The one thing worth checking is the errors file in use: a text that already holds one of the three markers where it is shown raw today will start being filled. That is almost certainly what its author meant. Markers stay case sensitive, as the present comparison is, and any other word in braces is left alone.

Tests should pin a sentence with the marker in the middle, both texts filled at once, and two successive lookups of one key with different messages, to prove that the stored entry is not altered. They should also cover a message that itself contains a marker, an entry lacking either text, the marker-only entry with a null message, and a plain entry returning the same instance twice. Since the constructor loads its data from a path under Application.dataPath, these probably need a small errors file placed there.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -10,6 +11,14 @@
     public class ErrorResolver
     {
         private const string ERROR_ROOT_NODE_NAME = "ErrorDescriptions";
+
+        // Placeholders that ErrorMessage and TechMessage can hold in the errors file, alone or inside a longer text
+        private const string RETURN_MESSAGE_PLACEHOLDER = "{returnMessage}";
+        private const string GROUP_CODE_PLACEHOLDER = "{groupCode}";
+        private const string ERROR_CODE_PLACEHOLDER = "{errorCode}";
+
+        private static readonly Regex placeholderRegex = new Regex(
+            Regex.Escape(RETURN_MESSAGE_PLACEHOLDER) + "|" + Regex.Escape(GROUP_CODE_PLACEHOLDER) + "|" + Regex.Escape(ERROR_CODE_PLACEHOLDER));
 
         /// <summary>
         /// GroupId_ErrorId: Description before exception
@@ -25,6 +34,7 @@
         /// If an error description is not found in the errors file, create a new ErrorDescriptor with logging,
         /// showing the exception messages and without interrupting any executions
         /// </summary>
+        /// <remarks>{returnMessage}, {groupCode} and {errorCode} are filled in the texts of the description found</remarks>
         /// <param name="group">Group of the error. (Ex. 201, where 20 is the group and 1 is the code)</param>
         /// <param name="error">Code of the error. (Ex. 201, where 20 is the group and 1 is the code). </param>
         /// <param name="exceptionMessage">The details associated with an Exception. Most of the times 'ex.Message' from a try-catch,or just the message of a specific condition</param>
@@ -39,22 +49,55 @@
         /// If an error description is not found in the errors file, create a new ErrorDescriptor with logging,
         /// showing the exception messages and without interrupting any executions
         /// </summary>
+        /// <remarks>{returnMessage}, {groupCode} and {errorCode} are filled in the texts of the description found</remarks>
         /// <param name="key">Group_ErrorCode. Ex. for group:20, error:1 => key: 20_1</param>
         /// <param name="exceptionMessage">The details associated with an Exception. Most of the times 'ex.Message' from a try-catch,or just the message of a specific condition</param>
         /// <returns></returns>
         public ErrorDescriptor GetErrorDescriptor(string key, string exceptionMessage)
         {
-            if (errors.ContainsKey(key))
+            ErrorDescriptor descriptor;
+            if (!errors.TryGetValue(key, out descriptor))
             {
-                if (errors[key].ErrorMessage.Equals("{returnMessage}"))
+                return new ErrorDescriptor(0, "0", "Error description not found in errors file", exceptionMessage, true, false);
+            }
+            if (!HasPlaceholder(descriptor.ErrorMessage) && !HasPlaceholder(descriptor.TechMessage))
+            {
+                return descriptor;
+            }
+            // The file's placeholders stay for the next error of this key: this one shows its own texts
+            string errorMessage = FillPlaceholders(descriptor.ErrorMessage, descriptor, exceptionMessage);
+            string techMessage = FillPlaceholders(descriptor.TechMessage, descriptor, exceptionMessage);
+            return new ErrorDescriptor(descriptor.GroupCode, descriptor.ErrorCode, errorMessage, techMessage, descriptor.MustLog, descriptor.MustInterrupExecution) { HiddenError = descriptor.HiddenError };
+        }
+
+        private static bool HasPlaceholder(string text)
+        {
+            return text != null && placeholderRegex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Fill the placeholders of a text of the errors file. It is done in a single pass, so an exception message
+        /// that happens to contain a placeholder is shown as it came
+        /// </summary>
+        private static string FillPlaceholders(string text, ErrorDescriptor descriptor, string exceptionMessage)
+        {
+            if (!HasPlaceholder(text))
+            {
+                return text;
+            }
+            if (text.Equals(RETURN_MESSAGE_PLACEHOLDER))
+            {
+                return exceptionMessage;
+            }
+            return placeholderRegex.Replace(text, match =>
+            {
+                switch (match.Value)
                 {
-                    // The file's "{returnMessage}" stays for the next error of this key: this one shows its own reason
-                    ErrorDescriptor descriptor = errors[key];
-                    return new ErrorDescriptor(descriptor.GroupCode, descriptor.ErrorCode, exceptionMessage, descriptor.TechMessage, descriptor.MustLog, descriptor.MustInterrupExecution) { HiddenError = descriptor.HiddenError };
+                    case GROUP_CODE_PLACEHOLDER: return descriptor.GroupCode.ToString();
+                    case ERROR_CODE_PLACEHOLDER: return descriptor.ErrorCode;
+                    default: return exceptionMessage ?? string.Empty;
                 }
-                return errors[key];
-            }
-            return new ErrorDescriptor(0, "0", "Error description not found in errors file", exceptionMessage, true, false);
+            });
         }
 
         /// <summary>
@@ -80,7 +123,7 @@
         }
 
         /// <summary>
-        /// Load an error file.
+        /// Load an error file. The placeholders in its texts are kept as written, they are filled for each error.
         /// </summary>
         /// <param name="path">path to the error file.</param>
         private Dictionary<string, ErrorDescriptor> Load(string path)
